The monster preview in the kingdom detail panel should follow the cell being watched and the panel it sits in. Today it stays on screen after the monster is gone, a cell change during loading can leave two monsters stacked or show the wrong one, and it keeps its first vertical position even if the container is resized later. Fading or placing it also alters the shared material and prefab, so other users of them are affected. Show at most one current preview, for monster cells only, started afresh on each Init, and leave shared assets untouched.

The panel treats its Spine preview as something it loads once and then mostly forgets. The texts and icons are re-read on every cell change, but the preview has its own looser rules about when it appears, and none about when it goes away. Most of the trouble comes from there, and the rest from the code working on the loaded prefab asset where it should work on the object standing in the panel.

The plainest case is a monster that disappears. UpdateState sets _cellObj to null, asks the grid for the cell and calls InstantiateAnimation only if there is an entry. With no entry, RebindAll empties the texts while the creature stays under _previewContent, because nothing clears it. A cell that now holds something other than a monster is no better: InstantiateAnimation still runs and asks that object for a monster prefab.

The loading case is subtler. The reload condition includes _previewContent.childCount == 0, and the container is empty for as long as a load is pending. Any change to the watched cell in that window, such as a drop in health, passes the condition again for the very same monster. Each pass makes its own SubscribeOnLoaded call, and each callback instantiates a preview. Two changes during a slow load can therefore leave several identical skeletons on top of each other.

A change of monster during loading goes wrong in a related way. If prefab A is requested and the cell then needs prefab B, both subscriptions stay alive under the same Lifetime. Whichever finishes last assigns itself to _spinePrefab and instantiates. If B arrives first and A second, the panel holds both skeletons and believes it is showing A. OnViewResult has no way of telling whether its result is still wanted.

I want each request to be recognisable. A counter is bumped whenever the preview is cleared, the load callback captures its value, and a callback whose number no longer matches does nothing. I prefer this to comparing the delivered AsyncPrefab with the current one, because the same object may well be handed out for repeated requests, and then a stale callback would look valid. A loading flag also lets a health change for the same monster leave the pending request alone.

With the flag in place, the child count stops being useful. The real question is whether our instance still exists, and a destroyed Unity object compares equal to null, so _spineAnimation == null answers it directly. If something else empties the container, the next cell change still brings the preview back, as the old condition intended. ShowAnimation can rest on the same fact, so the binding is true exactly when there is a skeleton to show.

The second half of the problem is which object gets modified. OnViewResult takes the SkeletonAnimation from _spinePrefab.Prefab.Prefab, which is the asset. It writes the computed height into the asset's transform and sets alpha 1 on the shared material, then instantiates. Update then fades through that same asset's sharedMaterial on every frame. It works visually only because the instance happens to share the material, and any other renderer using it fades too.

So I instantiate first and configure the instance. The Instantiate call is used here only as a statement, so I don't lean on its result; I take the last child of the container, which is where a newly parented object goes. That also holds if ClearChilds destroys with a delay, since old children would then still sit before the new one until the end of the frame. It does assume the call parents the object immediately, which is probably so.

For the fade, a per-renderer property block fits better than a private material copy. The Spine renderer may assign its own shared materials again when the mesh changes, which would throw a copied material away, and a copy would also need destroying. The block carries the same "_Color" name with the same colour and alpha expression. It covers every material slot of that renderer, where the present code touches only the first; for a fade that is the sensible result.

Consider a parent group at alpha 0.4 with another renderer on the same material. Under the present lines the shared colour is first set to alpha 1 and then to 0.4 on the next Update, so the other renderer drops to 0.4 as well. Under the new lines the preview gets 0.4 as soon as it is created, and the shared colour stays as it was. With no parent group the preview gets alpha 1, matching what the load sets today.

Placement has its own gap, because the height is worked out only when the prefab arrives. If the container still measures 0 and the skeleton is 300 high, the offset is 1 × (0 − 300) = −300. Should the container then settle at 500, the present code keeps −300. With the new code Update notices the different height and recomputes 0.6 × (500 − 300) = 120. The formula stays as it is; only its timing and its target change.

On the instance I write localPosition rather than position. The asset has no parent, so the value set on it today is in effect a local one, and instantiating under a parent normally carries that over. Setting a world position on a child of the canvas would mean something else. The x and z values come from the instance itself. If the Instantiate helper adjusts the position in some way of its own, the y value now prevails, and that is worth a look in the scene.

Init also needs to start clean. It can be given a new location and a new Lifetime, and a load still pending under the previous one may never report back. Clearing the preview there drops that request and makes the next one belong to the new lifetime. The cost is that a second Init for the same monster creates the skeleton again and restarts its animation, which seems fair for what is a fresh opening of the panel. I leave the release of retained prefabs as it is.

Tests should pin down the sequences rather than the drawing. Two updates for the same monster during a load must end with one child, and a switch from A to B with A finishing last must end with B alone. An emptied cell must end with no preview and ShowAnimation false. The shared material colour and the prefab's transform should be the same before and after a fade, and resizing the container from 0 to 500 with a 300 high skeleton should move the offset from −300 to 120.

@@ -3,9 +3,11 @@
  * description, monster health and icons as bindable properties. Init stores the location and
  * lifetime, finds a parent CanvasGroup, reads the cell, subscribes to grid cell changes and
  * rebinds. Each change to the watched cell goes through UpdateState, which re-reads the cell data
- * and may reload the Spine preview. The preview prefab is loaded asynchronously, retained for the
- * lifetime and instantiated under _previewContent, while Update keeps its material alpha matched
- * to the CanvasGroup.
+ * and shows, keeps or clears the Spine preview. The preview prefab is loaded asynchronously,
+ * retained for the lifetime and instantiated under _previewContent; a load that finishes after the
+ * preview was cleared or replaced is ignored. Update keeps the instance's alpha matched to the
+ * CanvasGroup and its position matched to the container height. The prefab asset and its shared
+ * material are never modified.
  */
 using System.Linq;
 using Binding;
@@ -74,8 +76,11 @@
         [Bindable]
         public bool IsAllianseHall => false;
 
-        [Bindable]
-        private bool ShowAnimation => _spinePrefab != null && _spinePrefab.Prefab != null;
+        /// <summary>
+        /// True only while a preview instance stands in the panel; false while its prefab loads.
+        /// </summary>
+        [Bindable]
+        private bool ShowAnimation => _spineAnimation != null;
 
         /// <summary>
         /// Set by Init; it bounds the grid subscription, the prefab load subscription and the
@@ -85,8 +90,29 @@
 
         private KingdomLocation _location;
         private KingdomCellObjectRpc _cellObj;
+
+        /// <summary>
+        /// The instance under _previewContent, never the prefab asset; null when nothing is shown.
+        /// </summary>
         private SkeletonAnimation _spineAnimation;
+        private MeshRenderer _previewRenderer;
+        private MaterialPropertyBlock _previewColor;
+
+        /// <summary>
+        /// The prefab that is shown or being loaded; null when the cell has no preview.
+        /// </summary>
         private AsyncPrefab _spinePrefab;
+        private bool _isPreviewLoading;
+
+        /// <summary>
+        /// Grows each time the preview is cleared, so that a late load can tell it is outdated.
+        /// </summary>
+        private int _previewRequest;
+
+        /// <summary>
+        /// Container height for which the preview was last placed.
+        /// </summary>
+        private float _placedForHeight;
 
         private CanvasGroup _group;
 
@@ -98,6 +124,8 @@
             _group = GetComponentsInParent(typeof(CanvasGroup), true).Cast<CanvasGroup>().FirstOrDefault();
             gameObject.SetActive(true);
             _location = location;
+            // A preview or pending load from an earlier Init belongs to the earlier lifetime.
+            ClearPreview();
             _cellObj = null;
             UpdateState();
             Game.State.MapManager.Context.CurrentKingdom.Grid.SubscribeOnCellChanged(Lifetime, OnCellObjChanged);
@@ -106,18 +134,18 @@
 
         private void Update()
         {
-            // Runs every frame but does nothing until both the animation and the group are known.
-            if (_spineAnimation == null || _group == null)
+            // Runs every frame but does nothing until a preview instance exists.
+            if (_spineAnimation == null)
             {
                 return;
             }
 
-            var mr = _spineAnimation.GetComponent<MeshRenderer>();
-            if (mr != null && mr.sharedMaterial != null)
-            {
-                // The shared material is changed, so every renderer using it receives the same
-                // alpha.
-                mr.sharedMaterial.SetColor("_Color", mr.sharedMaterial.color.WithAlpha(_group.alpha));
+            ApplyPreviewAlpha();
+
+            // The layout may settle or change after the preview was created.
+            if (!Mathf.Approximately(_placedForHeight, _previewContent.rect.height))
+            {
+                PlacePreview();
             }
         }
 
@@ -133,13 +161,21 @@
         public void UpdateState()
         {
             _cellObj = null;
-            // With no grid entry _cellObj stays null, the bindables fall back to empty values and
-            // no animation is touched.
+            // With no grid entry _cellObj stays null and the bindables fall back to empty values.
             var mapCell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
             if (mapCell != null)
             {
                 _cellObj = mapCell.Data;
+            }
+
+            // Only monster cells have detail info; any other cell, or none, shows no preview.
+            if (HasDetailInfo)
+            {
                 InstantiateAnimation();
+            }
+            else
+            {
+                ClearPreview();
             }
 
             RebindAll();
@@ -149,10 +185,11 @@
         {
             var newPrefab = _cellObj.GetMonsterSpinePrefab();
             // Reloads only when there is no prefab yet, the monster's prefab name differs, or the
-            // preview container has been emptied; otherwise the existing instance stays.
-            if (_spinePrefab == null || (newPrefab.Name != _spinePrefab.Name) || _previewContent.childCount == 0)
-            {
-                _previewContent.ClearChilds();
+            // instance is gone without a load pending; otherwise the instance or the load stays.
+            var isSamePrefab = _spinePrefab != null && newPrefab.Name == _spinePrefab.Name;
+            if (!isSamePrefab || (!_isPreviewLoading && _spineAnimation == null))
+            {
+                ClearPreview();
                 _spinePrefab = newPrefab;
                 _spinePrefab.DoNotUnload = true;
                 if (_spinePrefab.IsReady)
@@ -161,9 +198,17 @@
                 }
                 else
                 {
-                    // The load completes later and calls OnViewResult through a subscription tied
-                    // to Lifetime.
-                    _spinePrefab.SubscribeOnLoaded(Lifetime, OnViewResult);
+                    // The load completes later through a subscription tied to Lifetime. Its result
+                    // is used only if the preview was not cleared or replaced in the meantime.
+                    _isPreviewLoading = true;
+                    var request = _previewRequest;
+                    _spinePrefab.SubscribeOnLoaded(Lifetime, (AsyncPrefab loaded) =>
+                    {
+                        if (request == _previewRequest)
+                        {
+                            OnViewResult(loaded);
+                        }
+                    });
                 }
                 // The local copy fixes which prefab the release action frees, even if _spinePrefab
                 // is reassigned later.
@@ -177,25 +222,61 @@
 
         private void OnViewResult(AsyncPrefab prefab)
         {
+            _isPreviewLoading = false;
             _spinePrefab = prefab;
-            // The SkeletonAnimation is taken from the loaded prefab asset, not an instance, so the
-            // alpha and position set below are applied before instantiation.
-            _spineAnimation = _spinePrefab.Prefab.Prefab.GetComponent<SkeletonAnimation>();
-            var mr = _spineAnimation.GetComponent<MeshRenderer>();
-            if (mr != null && mr.sharedMaterial != null)
-            {
-                mr.sharedMaterial.SetColor("_Color", mr.sharedMaterial.color.WithAlpha(1f));
-            }
+            prefab.Prefab.Instantiate<SkeletonAnimation>(_previewContent);
+            // The new instance is the last child; cleared ones may precede it until the frame ends.
+            var instance = _previewContent.GetChild(_previewContent.childCount - 1);
+            _spineAnimation = instance.GetComponent<SkeletonAnimation>();
+            _previewRenderer = instance.GetComponent<MeshRenderer>();
+
+            PlacePreview();
+            ApplyPreviewAlpha();
+            RaisePropertyChanged(nameof(ShowAnimation));
+        }
+
+        private void PlacePreview()
+        {
             var skeletonHeight = _spineAnimation.SkeletonDataAsset.GetSkeletonData(true).height;
             // A container shorter than the skeleton uses the full negative difference, otherwise
             // 60% of the spare space: container 500 and skeleton 300 gives 0.6 × 200 = 120,
             // container 200 and skeleton 300 gives -100.
             var height = (_previewContent.rect.height < skeletonHeight ? 1f : 0.6f) * (_previewContent.rect.height - skeletonHeight);
 
-            _spineAnimation.gameObject.transform.position = new Vector3(_spineAnimation.gameObject.transform.position.x, height, _spineAnimation.gameObject.transform.position.z);
-
-            prefab.Prefab.Instantiate<SkeletonAnimation>(_previewContent);
-            RaisePropertyChanged(nameof(ShowAnimation));
+            var position = _spineAnimation.transform.localPosition;
+            _spineAnimation.transform.localPosition = new Vector3(position.x, height, position.z);
+            _placedForHeight = _previewContent.rect.height;
+        }
+
+        private void ApplyPreviewAlpha()
+        {
+            if (_previewRenderer == null || _previewRenderer.sharedMaterial == null)
+            {
+                return;
+            }
+
+            if (_previewColor == null)
+            {
+                _previewColor = new MaterialPropertyBlock();
+            }
+
+            // The property block belongs to this renderer alone, so the shared material and its
+            // other users keep their colour. Without a parent group the preview is opaque.
+            var alpha = _group == null ? 1f : _group.alpha;
+            _previewRenderer.GetPropertyBlock(_previewColor);
+            _previewColor.SetColor("_Color", _previewRenderer.sharedMaterial.color.WithAlpha(alpha));
+            _previewRenderer.SetPropertyBlock(_previewColor);
+        }
+
+        private void ClearPreview()
+        {
+            // Callers rebind afterwards, so ShowAnimation is not raised here.
+            _previewRequest++;
+            _isPreviewLoading = false;
+            _spinePrefab = null;
+            _spineAnimation = null;
+            _previewRenderer = null;
+            _previewContent.ClearChilds();
         }
 
         public void ShowDetailInfo()
